When a progress receiver passed to the library throws from `Framdrift`, the handler turns the exception into an "unexpected error" status. But it does this with `e.ToString()` and a string lowering that are themselves unguarded, so an exception whose description fails escapes straight into native code. The same is true of anything thrown while a handle is being freed. A managed exception crossing back into native code ends the process. Instead, failures should always come back as an error status, or be dropped when no status exists. The whole program should never be taken down.

Both `Framdrift` and `UniffiFree` in `UniffiCallbackInterfaceTalerframdrift` are entry points that native code reaches through function pointers made from delegates. Nothing managed sits above them to catch an exception. If one leaves the method, the runtime treats it as unhandled at a reverse P/Invoke boundary and terminates the process. `Framdrift` already knows this in part: it wraps the handle lookup and the receiver call in a try and reports failures by setting `_uniffi_out_err.code = 2` and filling `error_buf`.

The weak spot is the catch block itself. It calls `e.ToString()` on an exception raised by user code. `Exception.ToString` reads `Message` and the stack trace, and a receiver can throw its own exception type whose `Message` override throws. When that happens, the second exception starts inside the catch, nothing catches it, and it reaches native code. The lowering of the string into a buffer can in principle fail too, for example on allocation, with the same result. `UniffiFree` has no guard at all. Removing from the handle map probably does not throw for an unknown handle, but it is just as much a native entry point, and one stray exception there ends the process.

I want one small helper that writes an unexpected error into the status and cannot throw. It sets the code to 2 first, so the failure is reported no matter what happens after that. It then tries `e.ToString()`. If that throws, it falls back to the exception's type name, which comes from the runtime and not from user code. After that it lowers the message. If the lowering throws, it sets `error_buf` to its default, an empty buffer. The caller still sees code 2, and the message is empty rather than missing. The catch in `Framdrift` then calls this helper in place of the two inline assignments. For `UniffiFree` there is no status to write, so the removal goes inside a try whose catch does nothing and carries a comment saying why.

I considered nesting more try blocks directly inside the `Framdrift` catch. That would work for this one method. A named helper keeps the rule "nothing escapes" in one place, and it is what any later method of this callback interface should reuse. I also considered catching everything with a bare `catch` to cover non-CLS exceptions. The file uses `catch (Exception e)` throughout, and since .NET 2.0 non-CLS exceptions come wrapped in `RuntimeWrappedException`, so `catch (Exception)` keeps the style and loses nothing.

Take the case where the receiver throws an exception whose `Message` getter throws `InvalidOperationException`. Today the catch in `Framdrift` is entered, `e.ToString()` throws, and that exception leaves `Framdrift` into the library, which ends the process. With the helper, the code is 2 and the message is the receiver exception's type name, for instance "MyApp.BrokenProgressException", so the library sees a normal unexpected-error return. In the ordinary case, say an `ArgumentException("bad")` thrown by the receiver, the result is the same as before: code 2 and the full `ToString()` text.

Nothing else changes. Successful calls never reach the helper, so they leave the status alone as before. The vtable, the delegates kept alive in static fields, `Register`, and `FfiConverterTypeTalerframdrift` stay as they are. Callers that lower receivers through `FfiConverterTypeTalerframdrift.INSTANCE.Lower` still get the handle they get now. The library, probably on the Rust side, already handles code 2 by reading the buffer as a string. Whether it copes with an empty default buffer still has to be checked, though a zero-length buffer is the usual empty-string encoding.

A test should register a receiver that throws an exception with a throwing `Message`, drive a progress call through the library, and check that the process survives and the call surfaces as an unexpected error naming the exception type. A second case should keep the ordinary path: a plain exception still arrives with its full text. Calling `UniffiFree` twice with the same handle should not throw either.

@@ -11,13 +11,36 @@
             var uniffiObject = FfiConverterTypeTalerframdrift.INSTANCE.handleMap.Get(handle);
             uniffiObject.Framdrift(FfiConverterDouble.INSTANCE.Lift(andel));
         } catch (Exception e) {
-            _uniffi_out_err.code = 2;
-            _uniffi_out_err.error_buf = FfiConverterString.INSTANCE.Lower(e.ToString());
+            WriteUnexpectedError(ref _uniffi_out_err, e);
         }
     }
 
     static void UniffiFree(ulong handle) {
-        FfiConverterTypeTalerframdrift.INSTANCE.handleMap.Remove(handle);
+        // Called from native code with no status to report through. A failure here cannot be
+        // passed back, and letting it escape would end the process.
+        try {
+            FfiConverterTypeTalerframdrift.INSTANCE.handleMap.Remove(handle);
+        } catch (Exception) {
+        }
+    }
+
+    // Reports an exception from the receiver as an unexpected error. Nothing may throw out of
+    // here: an exception that reaches native code ends the process.
+    static void WriteUnexpectedError(ref UniffiRustCallStatus status, Exception e) {
+        status.code = 2;
+        string message;
+        try {
+            message = e.ToString();
+        } catch (Exception) {
+            // The receiver's exception can fail to describe itself; fall back to its type.
+            message = e.GetType().ToString();
+        }
+        try {
+            status.error_buf = FfiConverterString.INSTANCE.Lower(message);
+        } catch (Exception) {
+            // Without a message buffer the status still reports the failure.
+            status.error_buf = default;
+        }
     }
 
     // The delegates stay referenced here, so the collector never frees what native code calls.
